The screen quad always gets the same height, whatever the camera's field of view, so it only covers the view at one particular angle. Let users optionally choose a camera whose whole view the quad should fill. Quads without a chosen camera must keep today's size.

UpdatePlaneMesh sets ScaleFactor to _width / _height and multiplies the halved extents by it. The height cancels out, so the vertical corner is always _width * .5, which is 0.25 because _width is 0.5. Only the horizontal corner follows the screen shape. Nothing consults a camera, so a wide view leaves a border around the quad and a narrow one crops it. ScaleFactor is public, but setting it by hand does not help, because this method overwrites it.

I want an optional public Camera reference, FitCamera, empty by default. One field then serves as both the switch and the source of the lens values, and an empty one takes the existing formula unchanged. A manual size multiplier would be simpler, but someone would have to retune it whenever the field of view moves. For a perspective camera, half the visible height is the distance times the tangent of half the vertical field of view; for an orthographic one it is orthographicSize. Dividing that by _height * .5f gives the ScaleFactor that puts the top corner on the view edge, and the width follows from the same ratio. I read the distance from transform.localPosition.z so the number is not repeated.

Take 1920x1080 with the quad 0.88 in front of a camera with a 60 degree field of view. Today ScaleFactor is about 1.778 and the corners sit at x ±0.444 and z ±0.25, while the camera sees about 0.508 up and down. With the camera assigned, ScaleFactor becomes about 3.613 and the corners land at x ±0.903 and z ±0.508. With the field empty, the present figures stay, so the comment quoting them has to say that this is their condition.

The fit assumes the quad hangs directly under the chosen camera, with unit scale and a camera that renders to the full screen. All instances share one mesh, so two quads fitted to different cameras would still overwrite each other's size; that limit exists already and I leave it alone. A test should pin the corners for an empty field, for a perspective camera at 60 degrees, and for an orthographic camera, where the z corners equal orthographicSize.

@@ -9,6 +9,11 @@
 public class ScreenFX : MonoBehaviour {
 
     public float ScaleFactor = 0.0012f;
+	/// <summary>
+	/// Optional. When set, the quad is sized to fill this camera's view. It should be the quad's
+	/// parent and render to the full screen. When empty, the quad keeps its fixed height.
+	/// </summary>
+	public Camera FitCamera;
 	private float w, h;
 	/// <summary>
 	/// The field is static, so every ScreenFX instance shares one mesh, and each instance's Start
@@ -41,8 +46,8 @@
 	/// </summary>
 	void UpdatePlaneMesh () {
 		// The half-extents always come out as 0.5 wide and 0.5*h/w high. At 1920x1080, these are
-		// 0.5 and 0.28125, ScaleFactor becomes 1.777, and the corners land at x ±0.444 and z
-		// ±0.25.
+		// 0.5 and 0.28125. Without a FitCamera, ScaleFactor becomes 1.777 and the corners land
+		// at x ±0.444 and z ±0.25.
 		if (mf.sharedMesh != null) {
 			float _width = (float)Screen.width;
 			float _height = (float)Screen.height;
@@ -51,7 +56,15 @@
 			_height = (1.0f / _height) * 0.5f * Screen.height * aspect;
 		
 			Vector3[] vertices = new Vector3[4];
-			ScaleFactor = _width / _height;
+			if (FitCamera != null) {
+				// half the height the camera sees at the quad's distance
+				float halfView = FitCamera.orthographic
+					? FitCamera.orthographicSize
+					: transform.localPosition.z * Mathf.Tan (FitCamera.fieldOfView * .5f * Mathf.Deg2Rad);
+				ScaleFactor = halfView / (_height * .5f);
+			} else {
+				ScaleFactor = _width / _height;
+			}
 
 			vertices [0] = new Vector3 (_width * .5f * ScaleFactor, 0, _height * .5f * ScaleFactor);
 			vertices [1] = new Vector3 (_width * .5f * ScaleFactor, 0, -_height * .5f * ScaleFactor);
